Objects made with the test helper for children get their components before they have a parent. Their Awake and OnEnable run while the object is still a root object. It also counts as active even when the intended parent is inactive. A loaded scene never does this, so scripts that look at their parent or depend on a hidden parent misbehave only in tests. Children should wake the way a scene wakes them.

Today `Child` builds the object with `new GameObject (name, components)` and only then calls `child.transform.SetParent (parent.transform)`. In Unity, constructing a GameObject with component types attaches those components at once. Because a fresh GameObject is active and has no parent, each component's Awake and OnEnable run at that moment. So every child component wakes as a root object, with `transform.parent` null and `activeInHierarchy` true, whatever the parent is.

A loaded scene behaves differently. The child already sits under its parent when its components wake. If the parent is inactive, the child's components do not wake until the parent is activated. The gap matters for how this helper is used. Buttons such as "Day1" and "Day2LockButton" are hung under `stages.WorkOutSelectScreen`, and a "Lock" image goes under "Button5". If such a screen is hidden, the Button's OnEnable has already fired while it was briefly a root object, and nothing undoes that. A script that finds its parent in Awake would get null in a test but not in the game. So the helper builds a state the game never reaches.

The fix that follows from the code is to reverse the order. I create the object with only its name, parent it, and then attach each requested type with `AddComponent (Type)`, in the order given, as the constructor did. The object is componentless while it is reparented, so reparenting wakes nothing. Each component then wakes under the rule that applies to its place in the hierarchy: at once under an active parent, on activation under an inactive one. I considered making the object inactive, adding the components, parenting it and reactivating it. That keeps `activeSelf` false for a while, and toggling fires OnDisable and OnEnable, which is more than needed. For `Make` nothing changes, because it has no parent and the constructor's behaviour is already right there.

Edge cases. Types such as `Image` bring a RectTransform, which replaces the Transform when added. Unity keeps the parent across that replacement, so adding after parenting is safe. `SetParent` keeps its one-argument form, so world-position handling is unchanged. The return value is still the child GameObject, so calls like `Child (...).GetComponent<Button> ().onClick.AddListener (...)` work as before. The component order is preserved, which matters when one component requires another.

For an example, take a child with a Button under an inactive screen. At present the Button's OnEnable runs once during construction and the child ends up inactive in the hierarchy. With the new order the Button stays asleep until the screen is shown, and its OnEnable fires then. A test for this would parent a component that records its Awake and OnEnable under an inactive object. It would check that neither has run. Then it would activate the parent and check that the component saw its parent in Awake. I also add a comment on `Child` explaining the ordering, so nobody folds it back into the constructor call.

@@ -24,9 +24,17 @@
 		return new GameObject (name, components);
 	}
 
+	/// <summary>
+	/// An object under the given parent, its components added only once it sits there, as a
+	/// loaded scene has them: their Awake and OnEnable see the parent, and under an inactive
+	/// parent they wait until it is shown.
+	/// </summary>
 	protected static GameObject Child (GameObject parent, string name, params Type[] components) {
-		GameObject child = new GameObject (name, components);
+		GameObject child = new GameObject (name);
 		child.transform.SetParent (parent.transform);
+		foreach (Type component in components) {
+			child.AddComponent (component);
+		}
 		return child;
 	}
 
